The swipe control only listens to touches, so with swipe selected, a mouse in the editor or on desktop does nothing. It should take a mouse drag the same way it takes a finger: press, drag, and launch either once the drag passes the launch radius or on release.

A press and release without a drag needs fixing too. Today a touch that begins and ends without moving can "launch" the ball at zero speed. The launch event still fires and the launch is used up. With a mouse every plain click would hit this, so such a release must do nothing.

Update hands control to MoveBallSwipeCircle when controlType is 0, but only while the ball is at rest and not stopped. That method opens with a check on Input.touchCount and does nothing when there are no touches. Every position it uses comes from Input.GetTouch(0).position: the press point stored in touchStart, the drag vector in the moved phase, and the release vector in the ended phase. With no touch screen, swipe mode is simply dead. The mouse is only read by MoveBallMouse, which is the separate click-to-launch mode, controlType 1.

I want the swipe gesture to run on a pointer that can be either source. The touch phases already describe the gesture well: began, moved, ended. So I map the left mouse button onto that same vocabulary and keep one body of gesture logic.

I will add a small reader that returns a phase and a screen position for this frame. When Input.touchCount is above zero it returns the first touch's phase and position, as the method does now. Otherwise it falls back to the mouse. GetMouseButtonDown(0) becomes Began, GetMouseButtonUp(0) becomes Ended, and a held button becomes Moved only when the cursor has actually moved since the last frame. That matches how a resting finger reports Stationary rather than Moved. When nothing relevant happens, the reader returns false and the swipe method skips the switch.

To know whether the cursor moved, I need to remember the last mouse position in a new private field. It is reset from Input.mousePosition in OnEnable, alongside the other gesture state.

Touches take priority over the mouse on purpose. On devices that simulate mouse events from touches, the same finger would otherwise be read twice. The touch path is checked first and is present on the frames where the finger goes down and comes up, so the mouse path only runs when no finger is on the screen. I considered turning the mouse path off whenever the device supports touch, but that would break touch-screen laptops used with a mouse. I prefer a guard inside the gesture itself, which I describe below.

The switch body mostly keeps its shape. Its three reads of Input.GetTouch(0).position become the screen position the reader returns. The moved phase still computes the vector from touchStart. It still eases the ball towards it with MoveTowards at 4.5 units per second, and still launches once the vector's magnitude exceeds launchRadius. The launch code itself appears twice today, in the moved and ended phases: scale the normalised vector by 8, set the velocity, set hasLaunched, raise OnBallLaunch if anyone listens. I fold it into one private helper that both phases call. The speed, the cast to Vector2 and the event stay exactly as they are, so the audio manager that listens to OnBallLaunch gets the same event in the same cases as before, apart from the degenerate tap below.

That tap is the second problem, and the mouse makes it urgent. The ended phase launches when hasLaunched is false, stationary is false and hasHadTouchStart is true. But stationary is only ever set in the moved phase, and OnEnable sets it to false. So a touch that begins and ends with no moved frame passes all three checks. Its release vector is touchStart minus itself, the zero vector. Vector3.normalized of zero is zero, so the velocity is set to zero. Yet hasLaunched becomes true and OnBallLaunch fires. The ball does not move, the launch sound plays, and because hasLaunched now blocks the release path, a later short drag will never launch on release. With a mouse, every ordinary click, including a click that lands on a menu button while the ball waits, is a press and release with no movement. Left alone, the first click would break the release launch for the rest of that ball's life.

I could fix this by setting stationary to true when a gesture begins. But a fast flick can also end on a frame whose position differs from the last moved frame. This is more likely with a mouse, where press, move and release can all fall between two frames. Instead, the ended phase will measure the release vector itself and set stationary from it, using the same 0.1 threshold the moved phase uses. Then the existing three-part condition decides. For a touch, the release position normally equals the last moved position, so the result matches the moved phase's verdict. For a click with no drag, the vector is zero and nothing launches or fires.

I also clear hasHadTouchStart once the ended phase is handled. The gesture is over, and the next one must begin again. This is the guard against double reads. If a simulated mouse release ever arrives a frame after the touch ended, with no touches left, it reaches the ended phase with hasHadTouchStart false and does nothing. The same applies to a button already held when the ball is re-enabled: its moved or ended frames are ignored until a fresh press. A gesture that launches in the moved phase leaves the flag set, but after a launch the velocity is no longer zero. Update stops calling the swipe method until the ball is stopped, and stopping sets stopBallMoving, which also blocks input until the next OnEnable resets everything. So the leftover flag cannot be acted on.

Some concrete values, with launchRadius at 0.5 as the scene setup assigns it. A touch drag that starts at world (0, 0) and moves to (0.3, 0.4) has magnitude 0.5. That is not greater than 0.5, so the moved phase does not launch. On release the vector is (0.3, 0.4), its magnitude 0.5 is not below 0.1, and the ball launches along (0.6, 0.8) at velocity (4.8, 6.4). That is identical under the present and the new lines. The same drag with a mouse does nothing today and launches identically after the change.

A mouse click at world (1, 1) with no movement does nothing today in swipe mode. Afterwards it reads as Began then Ended with a release vector of (0, 0), so stationary is true and nothing fires. The equivalent touch tap today fires OnBallLaunch with zero velocity and sets hasLaunched. Afterwards it does neither.

Several things deliberately stay unchanged. MoveBallMouse keeps its click-in-box behaviour and its own hard-coded speed of 8. MoveBall, BallLauncher and the unused bounds fields stay as they are. The moved phase still updates stationary, now only as a running hint that the ended phase overrides. The class summary, which says the ball launches by swipe or click, gets a mention that swipes can come from a mouse drag. The comment on the swipe method says which pointer drives it.

For tests, swipe mode needs simulated input. A press and release at the same point, by touch or mouse, must leave the velocity at zero and raise no OnBallLaunch. A short drag released off centre must launch once at speed 8 in the drag direction. A drag past launchRadius must launch during the drag. After a no-drag click, a following short drag must still launch on release. With a touch and the mouse both active on the same frame, only the touch may drive the gesture.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Launches the ball by swipe or click while it is at rest, and stops it on collision, spawn
-/// timeout or start click.
+/// Launches the ball by swipe (a touch or a mouse drag) or click while it is at rest, and stops it
+/// on collision, spawn timeout or start click.
 /// </summary>
 public class BallScript : MonoBehaviour {
 
@@ -18,6 +18,8 @@
     int controlType;
     bool hasHadTouchStart;
     Vector3 touchStart;
+    //Last cursor position, so a held mouse button only counts as moved when the cursor moves
+    Vector3 lastMousePosition;
 
     public float launchRadius;
     public float startBounds;
@@ -47,6 +49,7 @@
         stationary = false;
         stopBallMoving = false;
         hasHadTouchStart = false;
+        lastMousePosition = Input.mousePosition;
 
         SegmentScript.OnCollision += StopBallMovement;
         TimeScript.OnBallSpawnTimeOut += StopBallMovement;
@@ -96,6 +99,22 @@
     }
 
 
+    /// <summary>
+    /// Launches the ball at a fixed 8 units per second along the swipe vector and raises
+    /// OnBallLaunch.
+    /// </summary>
+    void LaunchAlong(Vector3 swipe) {
+        //Multiply the normalised vector by howMuch
+        Vector3 velocity = 8 * swipe.normalized;
+        //Set the velocity by casting to a vector2
+        rigidBod.velocity = (Vector2)velocity;
+        hasLaunched = true;
+
+        if (OnBallLaunch != null) {
+            OnBallLaunch();
+        }
+    }
+
     public Vector3 GetWorldPositionOnPlane(Vector3 screenPosition, float z) {
         Ray ray = Camera.main.ScreenPointToRay(screenPosition);
         Plane xy = new Plane(Vector3.forward, new Vector3(0, 0, z));
@@ -154,23 +173,55 @@
         }
     }
 
+    /// <summary>
+    /// Reads the pointer that drives the swipe this frame. The first touch takes priority; with
+    /// no touches, the left mouse button is mapped onto the same began, moved and ended phases.
+    /// Returns false when there is nothing for the swipe to handle.
+    /// </summary>
+    bool ReadSwipePointer(out TouchPhase phase, out Vector3 screenPosition) {
+        if (Input.touchCount > 0) {
+            Touch touch = Input.touches[0];
+            phase = touch.phase;
+            screenPosition = touch.position;
+            return true;
+        }
+
+        screenPosition = Input.mousePosition;
+
+        if (Input.GetMouseButtonDown(0)) {
+            phase = TouchPhase.Began;
+        } else if (Input.GetMouseButtonUp(0)) {
+            phase = TouchPhase.Ended;
+        } else if (Input.GetMouseButton(0) && screenPosition != lastMousePosition) {
+            //A held button only counts as moved when the cursor has moved, as a touch does
+            phase = TouchPhase.Moved;
+        } else {
+            phase = TouchPhase.Stationary;
+        }
+
+        lastMousePosition = screenPosition;
+        return phase != TouchPhase.Stationary;
+    }
+
     //Updated swipe control ensures no jumping and deceleration in the centre.
+    //The first touch drives it; with no touches the left mouse button drives it the same way.
     void MoveBallSwipeCircle() {
-        if (Input.touchCount > 0) {
-
-            Touch touch = Input.touches[0];
-
-            switch (touch.phase) {
+        TouchPhase phase;
+        Vector3 screenPosition;
+
+        if (ReadSwipePointer(out phase, out screenPosition)) {
+
+            switch (phase) {
                 //When touch begins
                 case TouchPhase.Began:
                     //The initial touch
-                    touchStart = GetWorldPositionOnPlane(Input.GetTouch(0).position, 0);
+                    touchStart = GetWorldPositionOnPlane(screenPosition, 0);
                     hasHadTouchStart = true;
                     break;
                 //When particular instance of touch moves
                 case TouchPhase.Moved:
                     //calculate the vector            
-                    Vector3 endPoint = GetWorldPositionOnPlane(Input.GetTouch(0).position, 0) - touchStart;
+                    Vector3 endPoint = GetWorldPositionOnPlane(screenPosition, 0) - touchStart;
 
                     //make sure that a moved touch follows a touch began, must register.
                     if (hasHadTouchStart) {
@@ -185,15 +236,7 @@
                         //Had a ball had enough movement to launch?
                         if(touchMagnitude > launchRadius) {
                             //The current ball velocity direction is based upon the current touch
-                            //Multiply the normalised vector by howMuch
-                            Vector3 velocity = 8 * endPoint.normalized;
-                            //Set the velocity by casting to a vector2
-                            rigidBod.velocity = (Vector2)velocity;
-                            hasLaunched = true;
-
-                            if (OnBallLaunch != null) {
-                                OnBallLaunch();
-                            }
+                            LaunchAlong(endPoint);
                         }
                         //Check whether the ball is still in the center; if so ensure it cannot launch from here
                         if(touchMagnitude < 0.1f) {
@@ -205,20 +248,17 @@
                 break;
                 //When touch phases end
                 case TouchPhase.Ended:
-                            // Launches on release for drags that never passed launchRadius, as
-                            // long as the finger moved off the centre.
-                            if (hasLaunched == false && stationary == false && hasHadTouchStart) {
-                            //recalculate this vector
-                            endPoint = GetWorldPositionOnPlane(Input.GetTouch(0).position, 0) - touchStart;
-                            //same as snippet above
-                            Vector3 velocity = 8 * endPoint.normalized;
-                            rigidBod.velocity = (Vector2)velocity;
-                            hasLaunched = true;
-                            if (OnBallLaunch != null) {
-                                OnBallLaunch();
-                            }
-
-                        }
+                    //Measure the release against the start of this gesture
+                    Vector3 releaseVector = GetWorldPositionOnPlane(screenPosition, 0) - touchStart;
+                    //A release on the centre, such as a tap or click without a drag, must not launch
+                    stationary = releaseVector.magnitude < 0.1f;
+                    // Launches on release for drags that never passed launchRadius, as
+                    // long as the pointer moved off the centre.
+                    if (hasLaunched == false && stationary == false && hasHadTouchStart) {
+                        LaunchAlong(releaseVector);
+                    }
+                    //The gesture is over; the next one must begin again
+                    hasHadTouchStart = false;
                     break;
             }
         }
